Parsing a frame heard on the parallel bus only copes with read traffic. A write request, which carries a byte count and data after the start and count, is rejected with a length error. A write reply, which echoes the start and count, is read as if it were a read reply. Parallel-bus monitoring should accept write requests and write replies, and give their start, count and data like other frames.

The overload of RTUFormat that takes a frame and an isRequest flag decodes traffic seen on the parallel bus. The caller keeps the result's INFO. For a request it insists on exactly 8 bytes and reads start and count from bytes 2 to 5. That is the layout of a read request only. A write request, as GetSendByteArray builds one, adds a byte count after the count and then that many data bytes before the CRC. Writing two registers gives 6 + 1 + 4 + 2 = 13 bytes, so today it fails the `frame.Length != 8` check and throws "Length error".

The response side has a mirror problem. It always takes byte 2 as a data byte count and expects `LENGTH + 5` bytes. A write reply is the 8-byte echo of station, function, start and count. With a start of 0x1200, byte 2 is 0x12, so the check wants 23 bytes and throws. If a start's high byte happened to be 3, the check would pass and the echo would be taken as three bytes of read data, which is worse.

The other RTUFormat overload, the one given the request, already knows how to treat a write echo. It requires 8 bytes, takes BeginningAddress and AskNumber from bytes 2 to 5, and puts the four echoed bytes in INFO with LENGTH 4. I mirror that exactly for bus replies whose function code passes IsWrite, so both parsers agree on what a write reply looks like.

For write requests I keep the existing construction of start and count and add the data part. The frame must be at least 9 bytes, so that byte 6 exists, and exactly `frame[6] + 9` long. LENGTH becomes frame[6], and INFO holds the data bytes that follow, in the order sent. The `||` short-circuits, so a short frame never indexes byte 6. A write with a byte count of 0 gives a 9-byte frame with empty INFO. I don't check the byte count against AskNumber, because coils pack eight to a byte and a mismatch says nothing the CRC hasn't already covered.

Read requests are still exactly 8 bytes and parse as before. Read responses still leave start and count at 0 and take their data after byte 2. Exception replies (function with the high bit set) are not IsWrite matches, so they behave as they do now. The method summary has to describe the new shapes, and the comment about responses carrying no start or count becomes specific to read responses.

A test should pin down three cases:
- A 13-byte write-holding request with start 0x1200, count 2 and four data bytes gives BeginningAddress 0x1200, AskNumber 2, LENGTH 4 and INFO equal to those bytes.
- The matching 8-byte echo, parsed with isRequest false, gives the same start and count and four INFO bytes instead of a length error.
- A write request whose byte count disagrees with its length still throws "Length error".

@@ -217,8 +217,9 @@
         }
 
         /// <summary>
-        /// Parses a frame heard on the parallel bus: a request (station, function, start, count)
-        /// or a response (station, function, byte count, data).
+        /// Parses a frame heard on the parallel bus: a request (station, function, start, count,
+        /// and for writes a byte count and data) or a response (station, function, byte count,
+        /// data, or for writes the echoed start and count).
         /// </summary>
         public static RTUDataFrame RTUFormat(byte[] frame, bool isRequest)
         {
@@ -226,16 +227,37 @@
             // The frame itself does not say which side sent it, so the caller must.
             if (isRequest)
             {
-                // Requests are taken in the 8-byte form, with start and count big-endian at bytes
-                // 2 to 5.
-                if (frame.Length != 8)
+                // Read requests are 8 bytes, with start and count big-endian at bytes 2 to 5. Write
+                // requests add a byte count at byte 6 and that many data bytes before the CRC:
+                // writing 2 registers gives 6 + 1 + 4 + 2 = 13 bytes.
+                bool write = IsWrite(frame[1]);
+                if (write ? frame.Length < 9 || frame.Length != frame[6] + 9 : frame.Length != 8)
                     throw new Exception("Length error");
                 var request = new RTUDataFrame(frame[0], frame[1], (ushort)(frame[2] << 8 | frame[3]), (ushort)(frame[4] << 8 | frame[5]));
                 request.frameBytes = frame;
+                if (write)
+                {
+                    // INFO holds the written data bytes in the order sent.
+                    request.LENGTH = frame[6];
+                    request.INFO = frame.Skip(7).Take(request.LENGTH).ToList();
+                }
                 return request;
             }
 
-            // A response carries no start or count, so both stay 0.
+            if (IsWrite(frame[1]))
+            {
+                // A write reply echoes station, function, start and count, plus CRC: 8 bytes, and
+                // INFO holds the four echoed bytes, as the other RTUFormat gives them.
+                if (frame.Length != 8)
+                    throw new Exception("Length error");
+                var echo = new RTUDataFrame(frame[0], frame[1], (ushort)(frame[2] << 8 | frame[3]), (ushort)(frame[4] << 8 | frame[5]));
+                echo.frameBytes = frame;
+                echo.INFO = frame.Skip(2).Take(4).ToList();
+                echo.LENGTH = echo.INFO.Count;
+                return echo;
+            }
+
+            // A read response carries no start or count, so both stay 0.
             var response = new RTUDataFrame(frame[0], frame[1], 0, 0);
             response.frameBytes = frame;
             response.LENGTH = frame[2];
